The limited-time rebate preview does not reliably show the tier the player is looking at. A tier picked by tapping a box is lost as soon as new rebate data arrives. If the table has fewer tiers than the panel has boxes and every tier is met, no tier is drawn at all. A tier without preview data leaves the previous tier's items under its own amount.

Keep the picked tier through data updates until its reward is taken or the panel closes. Otherwise follow the accumulated amount, settling on the highest existing tier, and never mix two tiers.

The preview has two ways of deciding which tier to show. With bSelect true, InitDropItem takes the level it is given. Otherwise it walks the table and chooses from the accumulated amount. The level lives only in a local variable, so once the method returns nothing on the panel knows that the player asked for a particular tier.

That matters because Init calls InitDropItem with no arguments. The rebate data sync handler calls Refresh on the live panel, and the box item calls InitDropItem(true, m_nCurrLevel). So a tap followed by a sync ends with the automatic tier back on screen, although the player did nothing to leave the one they were reading.

Take MinSums of 100, 300 and 600 and an amount of 250. The player picks tier 3, and the raw remaining amount is 350. A sync then arrives with the amount at 280. Today the redraw passes bSelect as false, the loop stops at tier 2 because 300 is above 280, and the label switches to a raw 20. With the pick remembered, the redraw stays on tier 3 and the remaining amount becomes 320, which is what the player wanted to watch.

The fix belongs in the panel and not in the box item or the handler. The panel owns the preview, and both callers already use the right entry points. I therefore store the picked level in a private field, with -1 meaning no pick, and give Init its own refresh step that decides whether to pass the pick back in. InitDropItem keeps its signature and defaults. Calling it without a selection still means the automatic tier, and it now also forgets any earlier pick, so the two meanings cannot drift apart.

Keeping a pick forever would be wrong in one common case. A player who picks a tier whose reward is still waiting, and then takes it, should see the panel move on to the next goal, as it does now. To tell that apart from deliberately looking at a tier that was taken long ago, I also remember whether the reward was already taken when the pick was last drawn. On a refresh, a pick is dropped only when it goes from not taken to taken.

With the same MinSums and an amount of 250, suppose tier 1 is picked while unclaimed and the next data lists 1 as taken. The remembered flag is false and the reward is now taken, so the pick is released and the automatic choice gives tier 2 with 50 remaining, the same as today. If tier 1 was already in AlreadyGetAwardLevelList when it was picked, the flag is true and the preview stays on tier 1 with its fixed text for a taken tier.

The pick should last only as long as the panel is open, so it is reset in OnDisable. OnDestroy would not be enough, because a panel that is hidden and shown again without being destroyed would come back with an old pick. Going to the recharge page may disable this panel as well. If it does, the pick ends there, which I find acceptable because reopening is a fresh look.

The automatic choice has a gap of its own. The present loop accepts an already met tier only when its index equals MaxLevel, which is the number of boxes, and that check sits inside the branch for an existing row. With three boxes, rows of 100 and 300, no row for id 3 and an amount of 700, neither existing row is above the amount, id 3 is skipped, and currTableLevel stays at -1. The method then returns and draws nothing.

I prefer to have the loop remember the last existing row it passed and to return that when no row is above the amount. For the same input the answer becomes tier 2, whose difference of -400 is clamped to 0 by the code that already follows. When every row exists the result does not change: with 100, 300 and 600, an amount of 250 still gives 2 and 700 still gives 3. If there are no rows at all the answer is still -1 and the early return still applies.

The third weakness is in the order of drawing. The needed-amount label is written before the preview row is looked up, and a missing preview row makes the method return at once. The label then describes the new tier while the item slots still hold the previous tier's items. Treating a missing row as a preview of zero items lets the existing slot loop hide everything, and the row is never dereferenced because every index falls into the hiding branch. I leave the handling of an id of -1 alone, because hiding such a slot in place is documented and is a question of layout.

An explicit request for a tier that has no table row draws nothing today, and I want that to stay. For this reason the pick is stored only after the row lookup succeeds. A bad level therefore neither disturbs the screen nor replaces a good pick, and a later refresh goes on showing whatever was picked before.

InitDropItem now has several jobs, so I split the label and the item slots into their own methods and move the automatic choice into a third. The check for whether a reward is taken is needed by the label, by the pick and by the award boxes, including its null test on the list. One small helper serves all three. For the boxes this gives the same bOpen value as now: false for a null list, and otherwise whether the list contains table.Id.

One thing still has to be checked: that the box item calls InitDropItem only in answer to a tap. If it also did so while being filled by InitData, a mere redraw would register as a pick. A call made in the same tap that claims a reward is fine, since the pick is recorded as not yet taken and is released when the data says otherwise.

Tests should pin down the transitions more than the drawing. A picked tier survives Refresh and Init with an updated amount, is released when its reward becomes taken, survives if it was taken before the pick, and is gone after the panel is disabled. A call to InitDropItem without arguments must clear it. The automatic choice needs the case with fewer rows than boxes and everything met, next to the full table at 250 and 700. One more case should select a tier with no preview row after one that has items, and expect every slot to be hidden.

@@ -3,7 +3,8 @@
  * that tier's drop preview and one box per tier. Enabling the panel sends a data request. Refresh
  * or Init then redraws from GameManager.PlayerDataPool.LimitedTimeRebateData, so the display
  * reflects only the data present at that call. The static _instance lets box items call
- * InitDropItem to switch the preview to their own tier.
+ * InitDropItem to switch the preview to their own tier. Such a pick survives later redraws until
+ * the tier's reward is taken or the panel is disabled.
  */
 using UnityEngine;
 using Games.Table;
@@ -26,6 +27,17 @@
     public DropPreviewItem[] m_uiDropItemArray;
     [Header("Box Item")]
     public UILimitedTimeRebateBoxItem[] m_uiBoxItemArray;
+
+    /// <summary>
+    /// Tier the player picked for the preview, or -1 while the preview follows the amount.
+    /// </summary>
+    private int m_nPickedLevel = -1;
+
+    /// <summary>
+    /// Whether the picked tier's reward was already taken when the pick was last drawn. It tells a
+    /// look at an old reward from a reward taken after the pick.
+    /// </summary>
+    private bool m_bPickedLevelTaken = false;
 
     void Awake()
     {
@@ -42,6 +54,12 @@
         packet.SendPacket();
     }
 
+    void OnDisable()
+    {
+        // A pick lasts only while the panel is open.
+        m_nPickedLevel = -1;
+    }
+
     void OnDestroy()
     {
         _instance = null;
@@ -59,12 +77,13 @@
 
     /// <summary>
     /// The three steps don't depend on each other: each reads the shared rebate data itself and
-    /// returns early if it is missing.
+    /// returns early if it is missing. The preview step stays on the tier the player picked, if
+    /// that pick still holds.
     /// </summary>
     public void Init()
     {
         InitTime();
-        InitDropItem();
+        RefreshDropItem();
         InitAwardBox();
     }
 
@@ -99,8 +118,9 @@
     }
 
     /// <summary>
-    /// With bSelect true the given tier is shown; otherwise the tier is chosen from the accumulated
-    /// amount.
+    /// With bSelect true the given tier is shown and kept as the player's pick for later redraws;
+    /// otherwise any pick is dropped and the tier is chosen from the accumulated amount. Selecting
+    /// a tier without a table row changes neither the display nor the pick.
     /// </summary>
     public void InitDropItem(bool bSelect = false, int level = -1)
     {
@@ -119,34 +139,8 @@
         }
         else
         {
-            // Tiers are table ids 1 to the box count. The first tier whose MinSum exceeds the
-            // amount is chosen, or the last tier if every one is met. With MinSums 100, 300, 600,
-            // an amount of 250 picks 2 and an amount of 700 picks 3. Missing rows are skipped, so
-            // if the last row is missing and all others are met, nothing is drawn.
-            int MaxLevel = m_uiBoxItemArray.Length;
-            for (int i = 1; i <= MaxLevel; i++)
-            {
-                Tab_LimitedTimeRebate table = TableManager.GetLimitedTimeRebateByID(i, 0);
-                if (table != null)
-                {
-                    if (table.MinSum > currAmt)
-                    {
-                        currTableLevel = i;
-                        break;
-                    }
-                    else
-                    {
-                        if (i == MaxLevel)
-                        {
-                            if (currAmt >= table.MinSum)
-                            {
-                                currTableLevel = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            m_nPickedLevel = -1;
+            currTableLevel = GetDefaultLevel(currAmt);
         }
         
 
@@ -161,12 +155,83 @@
             return;
         }
 
+        if (bSelect)
+        {
+            m_nPickedLevel = currTableLevel;
+            m_bPickedLevelTaken = IsAwardTaken(data, currTableLevel);
+        }
+
+        ShowNeedAmt(data, currTableLevel, currTableInfo);
+        ShowDropPreview(currTableInfo);
+    }
+
+    /// <summary>
+    /// Redraws the preview from the current data, on the picked tier if the pick still holds and
+    /// on the tier chosen from the amount otherwise.
+    /// </summary>
+    void RefreshDropItem()
+    {
+        if (GameManager.PlayerDataPool == null ||
+            GameManager.PlayerDataPool.LimitedTimeRebateData == null)
+        {
+            return;
+        }
+
+        // A reward taken since the pick was last drawn ends the pick, so the preview moves on to
+        // the next goal. A tier that was already taken when picked stays on display.
+        LimitedTimeRebateData data = GameManager.PlayerDataPool.LimitedTimeRebateData;
+        bool bKeepPick = m_nPickedLevel != -1 &&
+            (m_bPickedLevelTaken || !IsAwardTaken(data, m_nPickedLevel));
+        InitDropItem(bKeepPick, m_nPickedLevel);
+    }
+
+    /// <summary>
+    /// Tiers are table ids 1 to the box count, and missing rows are skipped. Returns the first tier
+    /// whose MinSum exceeds the amount, or the last existing tier if every one is met. With MinSums
+    /// 100, 300, 600, an amount of 250 gives 2 and an amount of 700 gives 3. Returns -1 only when
+    /// no row exists.
+    /// </summary>
+    int GetDefaultLevel(long currAmt)
+    {
+        int lastLevel = -1;
+        for (int i = 1; i <= m_uiBoxItemArray.Length; i++)
+        {
+            Tab_LimitedTimeRebate table = TableManager.GetLimitedTimeRebateByID(i, 0);
+            if (table == null)
+            {
+                continue;
+            }
+
+            if (table.MinSum > currAmt)
+            {
+                return i;
+            }
+
+            lastLevel = i;
+        }
+
+        return lastLevel;
+    }
+
+    /// <summary>
+    /// A missing list counts as no reward taken.
+    /// </summary>
+    bool IsAwardTaken(LimitedTimeRebateData data, int level)
+    {
+        return data.AlreadyGetAwardLevelList != null && data.AlreadyGetAwardLevelList.Contains(level);
+    }
+
+    /// <summary>
+    /// Writes the label above the preview for the given tier.
+    /// </summary>
+    void ShowNeedAmt(LimitedTimeRebateData data, int level, Tab_LimitedTimeRebate tableInfo)
+    {
         // Negative once the tier is reached; it is clamped to 0 before display.
-        long needAmt = currTableInfo.MinSum - GameManager.PlayerDataPool.LimitedTimeRebateData.LimitedTimeRebateAmt;
+        long needAmt = tableInfo.MinSum - data.LimitedTimeRebateAmt;
         // A tier already taken shows one of two fixed texts, depending on whether every tier in
         // the table has been taken. A tier not yet taken shows the remaining amount, e.g. MinSum
         // 300 and amount 250 give 50.
-        if (data.AlreadyGetAwardLevelList != null && data.AlreadyGetAwardLevelList.Contains(currTableLevel))
+        if (IsAwardTaken(data, level))
         {
             if (data.AlreadyGetAwardLevelList.Count >= TableManager.GetLimitedTimeRebate().Count)
             {
@@ -185,14 +250,17 @@
             }
             m_uiNeedAmtLabel.text = StrDictionary.GetClientDictionaryString("#{8752}", GetPriceStr(needAmt));
         }
-
-        Tab_DropPreview currPreviewTable = TableManager.GetDropPreviewByID(currTableInfo.PreviewId, 0);
-        if (currPreviewTable == null)
-        {
-            return;
-        }
-
-        int showItemCount = currPreviewTable.getDropPreviewCount();
+    }
+
+    /// <summary>
+    /// Fills the item slots with the given tier's drop preview.
+    /// </summary>
+    void ShowDropPreview(Tab_LimitedTimeRebate tableInfo)
+    {
+        Tab_DropPreview currPreviewTable = TableManager.GetDropPreviewByID(tableInfo.PreviewId, 0);
+        // Without a preview row the count is 0, which hides every slot, so another tier's items
+        // never stay under this tier's amount.
+        int showItemCount = currPreviewTable != null ? currPreviewTable.getDropPreviewCount() : 0;
         // Slots past the preview count are hidden, and a slot whose id is -1 is hidden in place,
         // so visible items can have gaps.
         for (int i = 0; i < m_uiDropItemArray.Length; i++)
@@ -245,11 +313,7 @@
                 continue;
             }
 
-            bool bOpen = false;
-            if (data.AlreadyGetAwardLevelList != null)
-            {
-                bOpen = data.AlreadyGetAwardLevelList.Contains(table.Id);
-            }
+            bool bOpen = IsAwardTaken(data, table.Id);
 
             bool bAward = false;
             UILimitedTimeRebateBoxItem.LimitedTimeRebateBoxStruct levelData = new UILimitedTimeRebateBoxItem.LimitedTimeRebateBoxStruct();
